Callers that receive a packed registration value can only turn it into one finished message. To know which stage failed, whether registration succeeded, or which server detail came back, they have to repeat the 24-bit shift and mask themselves. That bit layout is then copied around the program and can drift from the converter. The converter should let callers split a packed value into its result and detail, and look up the server detail text on its own. It should also let them build a packed value that is checked to round-trip. The existing message and packing behaviour must stay exactly as it is.

Today the converter has two public entry points. FromRegistrationServiceResult builds the packed int with `(result << 24) + errorCode`. GetErrorDescription takes one apart with `retValue >> 24` and `retValue & 0xFFFFFF`. The header comment itself warns that the two must agree on the layout. Yet the layout exists only as two literal numbers, repeated in each method, and nothing outside the class can reach it.

So any caller that wants more than the finished description has to recompute the shift and mask by hand. It might want to branch on whether registration succeeded, or show the server's detail line in its own control, or compare the result against RegistrationResult.ServerError cases. Each such copy is another place that silently depends on "8 bits of code, 24 bits of detail". That is the gap I want to close: the converter should own the layout and expose it.

My plan is to name the layout once, as two private constants, ResultShift = 24 and DetailsMask = 0xFFFFFF. I keep them private because callers should go through methods rather than do bit arithmetic. I then add small public static helpers. GetResult returns the top bits as a RegistrationResult. GetDetails returns the low 24 bits. IsSuccessful answers the most common question directly. TryGetServerErrorMessage returns the server detail text when both the code and the detail are known. Pack builds a packed value from a result and a detail.

GetErrorDescription is rewritten on top of GetResult and TryGetServerErrorMessage. That way the decoding logic lives in one place instead of being duplicated between the description and the new lookup.

GetResult deliberately does not validate against the enum. A packed value that arrives from elsewhere may carry a code with no enum member. GetErrorDescription relies on such a code simply missing the dictionary and falling back to DefaultErrorMessage. Validating or throwing there would change what the description returns for odd inputs.

The arithmetic shift also has to stay. The existing comment explains that a negative input yields a negative code that matches no entry, and I keep that property by using `>>` on the signed int inside GetResult. I reword that comment so it refers to GetResult rather than a bare shift.

GetDetails always lands in 0 to 16,777,215 because of the mask. The same was true of resultDetails before.

TryGetServerErrorMessage chains the same two TryGetValue lookups that GetErrorDescription used: first on RegistrationServerErrorDescriptions by result code, then on the inner dictionary by detail. The `||` in the old condition becomes a short-circuit `&&` in the boolean form. I assign message = null up front, so the out parameter is definitely assigned even when the first lookup fails and the second never runs.

In GetErrorDescription, the negation of that call is exactly the old condition. The "(Error code: N0)" branch and the "\r\n" branch are therefore chosen for the same inputs as today, and the strings they format are unchanged.

Pack is the one place where I add checking. It throws ArgumentOutOfRangeException when the result is not a defined RegistrationResult, or when the detail is negative or above DetailsMask. A value it returns always splits back into the same two parts. Both ArgumentOutOfRangeException and Enum come from System, which the file already imports, so no new using is needed. All enum members are at most 20, so shifting any defined member left by 24 stays positive and cannot overflow into the sign bit.

The tempting step would be to make FromRegistrationServiceResult call Pack as well. I decide against that. The detail there comes from ErrorCodeException.ErrorCode, which is whatever the server layer put in. Today an out-of-range code just spills into the result bits; it does not throw. Routing it through Pack would turn a slightly wrong number into an exception in the middle of the registration flow, and that is a behaviour change the task does not ask for. Clamping or masking the code would also change the returned int that callers may already store or compare.

So FromRegistrationServiceResult keeps its expression and only swaps the literal 24 for ResultShift. I rewrite the comment above the return to say plainly that this path skips Pack's range check, and that the detail is recovered only within 0 to 16,777,215. The order of checks and the chosen codes stay as they are. The licence, integrity and save checks are not touched at all.

Some concrete values. For 100663301, which is (6 << 24) + 5, GetResult gives RegistrationResult.ServerError and GetDetails gives 5. IsSuccessful is false. TryGetServerErrorMessage returns true with "Maximum users for this serial number reached". GetErrorDescription still returns the server-error sentence, "\r\n", then that text, exactly as before.

For 117440512, code 7 and detail 0, GetResult gives InvalidLicenseData. TryGetServerErrorMessage returns false with a null message, because code 7 has no server table. GetErrorDescription still yields the license-data message followed by "(Error code: 117,440,512)" under the current culture.

For -1, GetResult gives the undefined value -1 and GetDetails gives 16,777,215. IsSuccessful is false, and the description falls back to DefaultErrorMessage with the code appended, as before. IsSuccessful(0) is true. Pack(RegistrationResult.ServerError, 5) gives 100663301. Pack(RegistrationResult.ServerError, 16777216) and Pack with a detail of -1 both throw, as does Pack((RegistrationResult)99, 0).

Tests should pin these round-trips. For every defined member and a few detail values, including 0 and 16,777,215, GetResult and GetDetails of Pack should return the inputs. Pack should throw on each bound just outside the range. GetErrorDescription output should be unchanged for the two documented examples and for a negative input. TryGetServerErrorMessage should return false both for a known code with an unknown detail, such as (6 << 24) + 99, and for a code with no server table. FromRegistrationServiceResult should keep returning the same ints as today, including for an ErrorCodeException whose code exceeds 24 bits.

@@ -1,8 +1,9 @@
 /*
  * Packs a registration outcome into one int: the result code sits in the top 8 bits and a detail
  * code in the low 24 bits. It also turns such a packed value back into a readable message.
- * FromRegistrationServiceResult produces the packed value and GetErrorDescription decodes it, so
- * both must agree on the layout.
+ * FromRegistrationServiceResult produces the packed value and GetErrorDescription decodes it. The
+ * layout is described once by ResultShift and DetailsMask, and Pack, GetResult and GetDetails give
+ * callers a way to build and split packed values without repeating the bit arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public sealed class RegistrationResultConverter
     {
         private const string DefaultErrorMessage = "Unknown error occurred";
+
+        /// <summary>Number of bits the result code is shifted left by in a packed value.</summary>
+        private const int ResultShift = 24;
+
+        /// <summary>Mask selecting the detail code from the low 24 bits of a packed value.</summary>
+        private const int DetailsMask = 0xFFFFFF;
 
         /// <summary>
         /// IncorrectUsername has no entry, so it falls back to the default unknown-error message.
@@ -78,22 +85,73 @@
         /// </summary>
         public static string GetErrorDescription(int retValue)
         {
-            // The shift keeps the sign, so a negative input yields a negative code that matches no
+            // GetResult keeps the sign, so a negative input yields a negative code that matches no
             // entry and gets the default message.
-            int resultCode = retValue >> 24;
-            int resultDetails = retValue & 0xFFFFFF;
+            int resultCode = (int)GetResult(retValue);
             string message;
             if (!RegistrationResultDescriptions.TryGetValue(resultCode, out message))
                 message = DefaultErrorMessage;
 
-            Dictionary<int, string> serverErrorMessages;
             string serverErrorMessage;
-            if (!RegistrationServerErrorDescriptions.TryGetValue(resultCode, out serverErrorMessages) ||
-                !serverErrorMessages.TryGetValue(resultDetails, out serverErrorMessage))
+            if (!TryGetServerErrorMessage(retValue, out serverErrorMessage))
                 message = string.Format("{0} (Error code: {1:N0})", message, retValue);
             else
                 message = string.Format("{0}\r\n{1}", message, serverErrorMessage);
             return message;
+        }
+
+        /// <summary>
+        /// Returns the result code stored in the top 8 bits of a packed value. The code is not
+        /// checked against the enum, so a value built elsewhere may yield an undefined member, and a
+        /// negative packed value yields a negative code because the shift keeps the sign.
+        /// </summary>
+        public static RegistrationResult GetResult(int packedValue)
+        {
+            return (RegistrationResult)(packedValue >> ResultShift);
+        }
+
+        /// <summary>
+        /// Returns the detail code stored in the low 24 bits of a packed value, always between 0 and
+        /// 16,777,215.
+        /// </summary>
+        public static int GetDetails(int packedValue)
+        {
+            return packedValue & DetailsMask;
+        }
+
+        /// <summary>
+        /// Returns true when the packed value reports RegistrationResult.Successful, whatever its
+        /// detail code.
+        /// </summary>
+        public static bool IsSuccessful(int packedValue)
+        {
+            return GetResult(packedValue) == RegistrationResult.Successful;
+        }
+
+        /// <summary>
+        /// Looks up the server detail message for a packed value. Returns false and a null message
+        /// when the result code carries no server messages or the detail code is unknown.
+        /// </summary>
+        public static bool TryGetServerErrorMessage(int packedValue, out string message)
+        {
+            message = null;
+            Dictionary<int, string> serverErrorMessages;
+            return RegistrationServerErrorDescriptions.TryGetValue((int)GetResult(packedValue), out serverErrorMessages) &&
+                   serverErrorMessages.TryGetValue(GetDetails(packedValue), out message);
+        }
+
+        /// <summary>
+        /// Builds a packed value from a result and a detail code. Throws ArgumentOutOfRangeException
+        /// when the result is not a defined RegistrationResult or the detail does not fit in the low
+        /// 24 bits, so the value always splits back into the same parts.
+        /// </summary>
+        public static int Pack(RegistrationResult result, int details)
+        {
+            if (!Enum.IsDefined(typeof(RegistrationResult), result))
+                throw new ArgumentOutOfRangeException("result", result, "Unknown registration result.");
+            if (details < 0 || details > DetailsMask)
+                throw new ArgumentOutOfRangeException("details", details, "Detail code must fit in the low 24 bits.");
+            return ((int)result << ResultShift) + details;
         }
 
         /// <summary>
@@ -135,9 +193,10 @@
                 result = (int)RegistrationResult.IncorrectUsername;
             else
                 result = (int)RegistrationResult.Successful;
+            // The exception's code is packed as is, without the range check Pack applies, so
             // GetErrorDescription recovers the detail only when it lies between 0 and 16,777,215,
             // since just the low 24 bits are read back.
-            return (result << 24) + errorCode;
+            return (result << ResultShift) + errorCode;
         }
     }
 }
